While live-control blocks are being transferred, every row in the progress grid looks the same whatever happened to its blocks. A type with failed blocks differs from a clean one only by a small number in the text, which is easy to overlook. Rows should stand out by colour: one look for any failure, another when all requested blocks arrived well, and the normal look otherwise. The row text stays unchanged.

RefreshRecordInGrid is where a record's counters become visible, and today it sets one thing only: the value of the Desc cell. The outcome is therefore carried purely by digits in a sentence. With 4 requested, 3 good and 1 bad, the ducker row reads "Requested: 4    Good: 3    Bad: 1    (Ducker)". With 4 good and none bad it reads the same apart from two digits, and nothing else on the row changes. Someone watching several rows has to read each one to find the failure.

The record already holds all that is needed: NumBlocks, TransmittedOk, TransmissionBad and its own ControlRow. I want to derive the colour there, directly after the text is written, so text and colour always come from the same counters. Colouring at the point where a reply is counted is the other option, but a row's state also depends on the expected count, so a later request could leave a stale colour behind. Storing a separate status field has the same weakness, since it would have to be kept in step with three counters.

The order of the checks matters. Any bad reply wins, so 4 requested, 3 good, 1 bad gives MistyRose with DarkRed text, and the row stays that way even if further good replies come in, which matches the Bad figure still being in the text. Otherwise the row counts as complete once TransmittedOk reaches NumBlocks, so 4 requested, 4 good, 0 bad gives Honeydew with DarkGreen text. Everything else, such as 4 requested and 2 good, keeps the grid's own look. I also require NumBlocks above zero for the complete state: a good reply for a type nobody requested should not be presented as a finished request, so 0 requested and 1 good stays plain.

Going back to plain has to be explicit. If a type is complete at 4 of 4 and more blocks of it are then requested, the next refresh must drop the green, so the pending state writes Color.Empty, which makes the row inherit the grid's colours again. I use the row's DefaultCellStyle so that the image cell is tinted along with the text. A grid normally selects a row by itself, and the selection colours would then hide the outcome on that row, so the selection pair is set to the same values. A new run needs no extra cleanup, because ResetStateOfControl empties the rows and the style goes with them.

The summary on RefreshRecordInGrid says it rewrites only the description cell, which stops being the whole truth, so it has to mention the colours, and the overview at the top of the file should too. The dialogs that drive the panel call the same members as before. A test should pin the four count combinations above, plus the step from complete back to pending after a further request, and check that the description text is the same as today in each case.

@@ -4,6 +4,7 @@
  * and gradient colours. It then reports the expected blocks through AddRequestedBlocks and each
  * reply through AddTransmittedBlock. Both go through LocateBlockRecord, which finds or creates the
  * record for a type and its grid row, so the record list and the grid rows keep the same order.
+ * Each refresh of a row also colours it by outcome: failed, complete or still pending.
  * ResetStateOfControl empties both and returns the bar to zero for a new run.
  */
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             public string DisplayString;
 
             /// <summary>
-            /// Rewrites only the description cell; the image cell filled when the row was added is
-            /// left as it is.
+            /// Rewrites the description cell and recolours the row; the image itself, filled when
+            /// the row was added, is left as it is.
             /// </summary>
             public void RefreshRecordInGrid()
             {
@@ -69,6 +70,37 @@
                 // resource strings.
                 ControlRow.Cells[(int)ColumnId.Desc].Value = string.Format(DisplayString + ": {0}    " + Resource.Resources.IdGood + ": {1}    " + Resource.Resources.IdBad + ": {2}    ({3})",
                 NumBlocks, TransmittedOk, TransmissionBad, BlockDescription);
+                RefreshRowColors();
+            }
+
+            /// <summary>
+            /// Colours the row from the current counters: red tones after any bad reply, green
+            /// tones once every requested block was good, the grid's own colours otherwise.
+            /// </summary>
+            private void RefreshRowColors()
+            {
+                // Empty lets the row inherit from the grid again, e.g. when more blocks are
+                // requested for a type that was already complete.
+                System.Drawing.Color backColor = System.Drawing.Color.Empty;
+                System.Drawing.Color textColor = System.Drawing.Color.Empty;
+
+                if (TransmissionBad > 0)
+                {
+                    backColor = System.Drawing.Color.MistyRose;
+                    textColor = System.Drawing.Color.DarkRed;
+                }
+                else if ((NumBlocks > 0) && (TransmittedOk >= NumBlocks))
+                {
+                    backColor = System.Drawing.Color.Honeydew;
+                    textColor = System.Drawing.Color.DarkGreen;
+                }
+
+                // The selection colours follow too, so a selected row still shows its outcome.
+                DataGridViewCellStyle rowStyle = ControlRow.DefaultCellStyle;
+                rowStyle.BackColor = backColor;
+                rowStyle.SelectionBackColor = backColor;
+                rowStyle.ForeColor = textColor;
+                rowStyle.SelectionForeColor = textColor;
             }
         }
 
